Loading counters for this model is slower than it needs to be. Each Image or PrintFax entry in the device's counter list triggers its own pair of SNMP reads, even when an earlier entry of the same type has just fetched the same two values. The cost therefore grows with the length of the list, and every read is a wait on the network.

One load should query the device only once for each type's mono and colour values. All entries of a type should then show the same figures, with Total still their sum. Types that are not in the list should still cost nothing.

LoadCountersList first lets the default engine fill the counter list, then walks that list and overwrites the Image and PrintFax entries. For each matching entry it calls SnmpHelper.GetResponseInt32 twice, once for mono and once for colour, and sets Total to their sum. The OIDs are literals inside the loop and depend only on the counter type, never on the entry. A second Image entry therefore asks the device exactly what the first one asked a moment earlier.

Those calls are the expensive part of the loop. The comparisons and assignments cost next to nothing, while an SNMP read is a round trip to a printer, and probably a timeout as well when the printer is slow or switched off. The number worth reducing is the number of reads, and today it is twice the number of matching entries.

Nothing in the loop limits the list to one entry per type. Whether the default engine ever adds several, or appends to a list that an earlier load has already filled, still has to be checked. The loop is written to update every match, though, so its cost should not depend on that answer. With exactly one Image and one PrintFax entry the count is four reads before and after, so the common short list gains nothing and loses nothing.

Take a list with three Image entries and two PrintFax entries. The present lines issue six reads for Image and four for PrintFax, ten in all. The new lines issue two for each type, four in all. If the device answers 1200 for Image mono and 0 for Image colour, each of the three Image entries ends with Mono 1200, Color 0 and Total 1200, which is what the present lines give when the device is idle.

The simplest idea would be to read all four values before the loop. I reject it because a list without a PrintFax entry would then pay for two reads that it does not make today, and an unanswered read could delay or fail a load that now succeeds. The reads have to stay behind the type check, so that the first matching entry triggers them and later ones reuse the result. Skipping the colour reads is also tempting, since the header says colour is hard-coded as absent for this model. But the loop stores whatever the device reports for colour and adds it to Total, so assuming zero could change the figures. Issuing the reads in parallel would rest on SnmpHelper being safe to call from several threads, which I have no grounds to assume.

For the reuse I keep a reference to the first entry filled for each type, and let a small private method, FillCounter, either read from the device or copy from that entry. Holding the Counter itself means I need no separate holder for the two numbers and no guess about the exact numeric type of Mono and Color. The references are locals of LoadCountersList, so nothing survives the call and the next load asks the device again. A field would save more reads, but it would serve stale counters to a monitor whose purpose is to follow them.

There is one visible difference. If the printer finishes a page while the loop runs, two Image entries can today end with 1200 and 1201. Afterwards both hold 1200, the first answer. I think that is better, because one load then describes one moment for each type. In the same way, if GetResponseInt32 returns some fallback value instead of throwing when a read fails, later entries copy that fallback rather than trying again. If it throws, the exception leaves the loop at the first matching entry, just as it does now.

The four OIDs become private constants so that the two calls to FillCounter stay readable, and their strings must remain identical, character for character. Image and PrintFax each need their own remembered entry; sharing one would copy Image figures into the fax counter. The remark about Total moves to where the sum is now computed, and the header should say that each type gets one pair of reads. The constructor and the public methods keep their signatures, so the code that builds this class with a printer device is unaffected.

A test should count reads against a fake SNMP agent: two Image entries and one PrintFax entry should cost this loop four reads, and a list with neither type should cost it none. It should also check that both Image entries carry equal Mono, Color and Total, that the PrintFax values come from their own OIDs, that entries of other types are untouched, and that a second load picks up a changed device value. The default engine probably makes reads of its own, so the test has to count those apart.

@@ -1,7 +1,8 @@
 /*
  * Describes one Ricoh model whose capability methods hard-code copier, duplex, fax and scan as
  * present and colour as absent, without asking the device. Counters come from RicohDefaultEngine,
- * and the Image and PrintFax entries are then overwritten with direct SNMP reads. Supplies use the
+ * and the Image and PrintFax entries are then overwritten with direct SNMP reads, one pair of
+ * reads per counter type however many entries of that type the list holds. Supplies use the
  * base loader, with SpecificInformation entries marked as NoApply. Firmware combines the system
  * and NIB versions with a ¬ separator.
  */
@@ -9,6 +10,12 @@
 {
     public class RicohAficioMP8001 : RicohStatistics
     {
+        // OIDs of the counters that are read directly from the device.
+        private const string ImageMonoOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.31";
+        private const string ImageColorOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.30";
+        private const string PrintFaxMonoOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28";
+        private const string PrintFaxColorOid = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27";
+
         public RicohAficioMP8001(tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -53,27 +60,49 @@
                 if (supply.Type == tormeTro.Host.Business.Supplies.SupplyType.SpecificInformation)
                     supply.ColorantValue = "NoApply";
         }
+
+        // Fills the counter from the device, or from alreadyRead when an earlier entry of the same
+        // type was filled during this load. Returns the entry that later ones can copy from.
+        private tormeTro.Host.Business.Counters.Counter FillCounter(
+            tormeTro.Host.Business.Counters.Counter counter,
+            tormeTro.Host.Business.Counters.Counter alreadyRead,
+            string monoOid, string colorOid)
+        {
+            if (alreadyRead == null)
+            {
+                counter.Mono = SnmpHelper.GetResponseInt32(monoOid, _printerDevice);
+                counter.Color = SnmpHelper.GetResponseInt32(colorOid, _printerDevice);
+                alreadyRead = counter;
+            }
+            else
+            {
+                counter.Mono = alreadyRead.Mono;
+                counter.Color = alreadyRead.Color;
+            }
+            // Total is the sum of the two values. For example, 1200 mono plus 0 colour gives 1200.
+            counter.Total = counter.Mono + counter.Color;
+            return alreadyRead;
+        }
+
         public override void LoadCountersList()
         {
             // Only counters that RicohDefaultEngine already put in the list are updated below. If
             // it added no Image or PrintFax counter, none is created here.
             new RicohDefaultEngine(_printerDevice).LoadCountersList();
 
+            // First entry of each type filled in this load; null until one is found.
+            tormeTro.Host.Business.Counters.Counter imageRead = null;
+            tormeTro.Host.Business.Counters.Counter printFaxRead = null;
+
             foreach (tormeTro.Host.Business.Counters.Counter c in _printerDevice.CountersList)
             {
                 if (c.Type == tormeTro.Host.Business.Counters.CounterType.Image)
                 {
-                    c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.31", _printerDevice);
-                    c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.30", _printerDevice);
-                    // Total is the sum of the two reads. For example, 1200 mono plus 0 colour
-                    // gives 1200.
-                    c.Total = c.Mono + c.Color;
+                    imageRead = FillCounter(c, imageRead, ImageMonoOid, ImageColorOid);
                 }
                 if (c.Type == tormeTro.Host.Business.Counters.CounterType.PrintFax)
                 {
-                    c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", _printerDevice);
-                    c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", _printerDevice);
-                    c.Total = c.Mono + c.Color;
+                    printFaxRead = FillCounter(c, printFaxRead, PrintFaxMonoOid, PrintFaxColorOid);
                 }
             }
         }
